The scrolling list can only be used with a mouse: the row that is highlighted and the row that is reported both follow the pointer, so anyone working from the keyboard cannot pick an entry.

While the list has focus, Up and Down should move a visibly marked current row through the clickable rows, starting at the top or the bottom respectively, and scroll it into view. Enter or Space should report that row just as a click does. When the list has no use for the arrows or Enter, they should keep their usual meaning in the form. Mouse behaviour should stay as it is.

The list has exactly one idea of a current row, `_hoveredItem`, and the only thing that ever points it at a row is the hit test in `OnMouseMove`. The hover look in `OnPaint` compares each index with that field, and the file's own header says the same index decides which row a click reports. Without a pointer over the control the field stays at -1, no row is highlighted, and there is nothing a key press could act on.

The control itself is probably already reachable with Tab, because a plain `ScrollableControl` is selectable and a tab stop by default, unlike a `Panel`. That makes the gap more awkward: focus can land on the list, and then nothing is drawn to say so and no key does anything useful. I therefore need no new focus style, only behaviour for the keys once focus is there.

The tempting shortcut is to let the arrow keys move `_hoveredItem` itself, since painting already highlights it. I decide against that. The field also drives the cursor and the click, so with the pointer resting on row 0 and the keyboard moved on to row 3, a click without moving the mouse would report row 3. Two inputs need two indexes, so I add `_focusedItem`, with the same convention that -1 means no row.

The second index also needs its own look. `HoverState` has only a normal and a hovered value as `OnPaint` uses it, and adding a third would ask every row's `Render` to learn about it. Drawing a standard focus rectangle over the row after it has rendered itself keeps the row contract unchanged, and it stays distinguishable when the mouse hovers a different row. It is drawn only while the control has focus, so gaining and losing focus both have to trigger a repaint.

Which rows the keys should stop on is already answered by `IsClickable`, which `OnMouseMove` uses to choose the hand cursor. `ScrollableLinkList` overrides it, so some of its rows are probably plain text. Stepping onto a row that Enter cannot do anything with would be confusing, so a small search walks from a start index in one direction until it finds a clickable row. If there is none, the current row stays where it is, so Down on the last clickable row does nothing and does not wrap.

Take three clickable rows of heights 20, 20 and 61, the heights the comment in `OnListItemsChanged` uses. Today, Down with the list focused leaves `_hoveredItem` untouched and no row changes its look. With the new handling, the first Down searches from index 0 and marks row 0, the second marks row 1, and Enter then calls `OnItemClicked(1)`. If row 1 is not clickable, the second Down goes to row 2 instead. Up with no current row starts at the last row and searches backwards, so it marks row 2 straight away.

Activation goes through `OnItemClicked` rather than raising the event directly. `ScrollableLinkList` overrides that method and calls the base version, so whatever it does for a clicked row also happens for Enter and Space, and `ItemClicked` subscribers need no change. The control's general `Click` event is not raised by the keys, since no click on the surface has taken place; the summary on `ItemClicked` has to mention the second route.

Handling `OnKeyDown` alone is not enough. Windows Forms treats the arrows and Enter as dialog keys: the arrows move focus between controls and Enter presses the form's accept button, before a control sees them. `IsInputKey` has to claim them. Claiming them unconditionally would trap the user in an empty list and disable the accept button for no benefit, so Up and Down are claimed only when at least one row is clickable, and Enter only when the current row can be activated. Matching on the full key data leaves combinations with Ctrl, Shift or Alt to their existing handling.

Moving the current row below the visible area would make it vanish, so the view has to follow. A row's position in content coordinates is the sum of the heights before it, the same stacking the painting uses. `AutoScrollPosition` reads as zero or negative but is assigned with positive values, which is easy to get wrong, so I convert once into a positive scrolled distance and work from that.

With six rows of 20 in a client area 50 high, row 2 spans 40 to 60, so the list scrolls to 10 and the row sits flush with the bottom edge. Going back to row 0 from a scroll of 10 finds its top at 0, above the view, and scrolls to 0. A row at least as tall as the view cannot fit with room to spare: the 61 high row from the earlier example, in the same 50 high area, is aligned by its top at 40 so that its beginning is what the user sees.

Scrolling by keyboard has a side effect on the mouse. The rows move under a pointer that stays still, so the stored hover index would name a row that is no longer there, and the next click would report the wrong one. With those 20 high rows and the pointer at 15, scrolling from 0 to 10 puts content position 25, which is row 1, under the pointer while the field still says 0. I move the body of the hit test out of `OnMouseMove` so it can run again after such a scroll, and do so only when some row is hovered, because otherwise the pointer may be elsewhere on the screen.

For real mouse moves nothing changes: the same test runs on the event's location, the repaint still happens only when the row differs, the cursor is set the same way, and the base call still comes last.

The data can change while a row is marked. `OnListItemsChanged` is where subclasses announce that, so it drops the current row when its index is past the new end; if row 4 is current and three rows remain, it becomes -1 and the next Down starts at the top. An index still in range is kept, even though it may now name a different entry, because that preserves the user's place across a refresh. Activation checks the range and clickability again at the moment of the key press, so a stale index cannot be reported.

A test should use a small subclass with fixed row heights and one unclickable row, and pin down that the arrows skip that row, that they stop at both ends, and that Enter and Space each raise `ItemClicked` once with the current index. It should also check that `IsInputKey` does not claim the arrows for an empty list or Enter without a current row, that the scroll positions match the examples above, and that shrinking the data clears an index past the end. The form-level behaviour of Tab and the accept button still has to be checked by hand in a window that hosts the list.

@@ -4,6 +4,8 @@
  * are stacked top to bottom with no gaps, so painting, hit testing and the scroll extent all walk
  * the same enumeration and add up heights in the same order. The index of the row under the mouse
  * is kept between mouse moves and drives the hover look, the cursor and which row a click reports.
+ * A second index follows the arrow keys while the list has focus; that row carries the focus
+ * rectangle and is the one Enter or Space reports.
  * Subclasses call OnListItemsChanged after their data changes.
  */
 using System;
@@ -53,6 +55,12 @@
 		/// </summary>
 		private int _hoveredItem = -1;
 
+		/// <summary>
+		/// The row the arrow keys have moved to, in GetItems order, or -1 for none. It is separate
+		/// from the hovered row so that a click always reports the row under the mouse.
+		/// </summary>
+		private int _focusedItem = -1;
+
 		protected virtual void OnListItemsChanged()
 		{
 			int height = 0;
@@ -65,6 +73,11 @@
 			// Width 1 keeps horizontal scrolling from being needed, while the summed heights set
 			// the vertical range: rows of 20, 20 and 61 give 101.
 			AutoScrollMinSize = new Size(1, height);
+
+			if (_focusedItem != -1 && _focusedItem >= Count)
+			{
+				_focusedItem = -1;
+			}
 
 			Refresh();
 		}
@@ -106,10 +119,14 @@
 
 			foreach (IListItem item in GetItems())
 			{
-				item.Render(e.Graphics,
-					new Rectangle(ClientRectangle.Left, top,
-						ClientRectangle.Width, item.Height),
+				Rectangle itemRect = new Rectangle(ClientRectangle.Left, top,
+					ClientRectangle.Width, item.Height);
+				item.Render(e.Graphics, itemRect,
 					index == _hoveredItem ? HoverState.Hovered : HoverState.Normal);
+				if (index == _focusedItem && Focused)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, itemRect);
+				}
 				top += item.Height;
 				++index;
 			}
@@ -125,9 +142,16 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			UpdateHoveredItem(e.Location);
+
+			base.OnMouseMove(e);
+		}
+
+		private void UpdateHoveredItem(Point mouseLocation)
+		{
 			// The mouse point is converted into content coordinates, so here rows are tested from
 			// an unscrolled top, whereas OnPaint adds the scroll offset to the rows instead.
-			Point loc = TranslateMouseLocation(e.Location);
+			Point loc = TranslateMouseLocation(mouseLocation);
 			int oldItem = _hoveredItem;
 
 			_hoveredItem = -1;
@@ -156,8 +180,6 @@
 			// set cursor here because this control no longer have the controls
 			// to display link texts.
 			Cursor = _hoveredItem != -1 && IsClickable(_hoveredItem) ? Cursors.Hand : Cursors.Default;
-
-			base.OnMouseMove(e);
 		}
 
 		protected virtual bool IsClickable(int hoveredItem)
@@ -205,6 +227,123 @@
 			base.OnClick(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unless claimed here, the arrows move between controls and Enter presses the form's
+			// accept button. Each key is claimed only while the list has a use for it.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					return FindClickableItem(0, 1) != -1 || base.IsInputKey(keyData);
+				case Keys.Enter:
+					return CanActivateFocusedItem() || base.IsInputKey(keyData);
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					MoveFocusedItem(_focusedItem + 1, 1);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					// With no current row, Up starts from the bottom of the list.
+					MoveFocusedItem((_focusedItem == -1 ? Count : _focusedItem) - 1, -1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (CanActivateFocusedItem())
+					{
+						e.Handled = true;
+						OnItemClicked(_focusedItem);
+					}
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		private bool CanActivateFocusedItem()
+		{
+			return _focusedItem >= 0 && _focusedItem < Count && IsClickable(_focusedItem);
+		}
+
+		private int FindClickableItem(int start, int step)
+		{
+			int count = Count;
+			for (int i = start; i >= 0 && i < count; i += step)
+			{
+				if (IsClickable(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveFocusedItem(int start, int step)
+		{
+			int index = FindClickableItem(start, step);
+			if (index != -1)
+			{
+				_focusedItem = index;
+				ScrollItemIntoView(index);
+				Invalidate();
+			}
+		}
+
+		private void ScrollItemIntoView(int index)
+		{
+			int top = GetItems().Take(index).Sum(item => item.Height);
+			int height = GetItems().ElementAt(index).Height;
+
+			// AutoScrollPosition reads as zero or negative but is assigned with positive values.
+			int scrolled = -AutoScrollPosition.Y;
+			int target = scrolled;
+
+			if (top < scrolled || height >= ClientSize.Height)
+			{
+				target = top;
+			}
+			else if (top + height > scrolled + ClientSize.Height)
+			{
+				target = top + height - ClientSize.Height;
+			}
+
+			if (target != scrolled)
+			{
+				AutoScrollPosition = new Point(-AutoScrollPosition.X, target);
+
+				// The rows have moved under a mouse that has not, so hit test again.
+				if (_hoveredItem != -1)
+				{
+					UpdateHoveredItem(PointToClient(MousePosition));
+				}
+			}
+		}
+
 		private Rectangle GetHoveredItemRectangle(int hoveredItem)
 		{
 			Rectangle rect = ClientRectangle;
@@ -234,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// Raised when item clicked.
+		/// Raised when item clicked, or activated with Enter or Space.
 		/// </summary>
 		[Description("Raised when item clicked.")]
 		public event EventHandler<ItemClickedEventArgs> ItemClicked;
